A message that points at no source location is meant to have position -1, offset 0 and length 0, but this holds only when all three defaults are left alone. A caller can give a length or offset without a position, or a position such as -5, and the message then reports a half-formed link. A negative length is also reported as it is. Any message with a negative position should consistently read as having no location: -1, 0 and 0. A negative length on a real position should read as 0. Real positions and their offsets must stay exactly as passed.

The constructor takes three values that together describe one thing, the link from a message to a place in the source: position, positionOffset and length. The comment at the top of the body says that position -1 with offset 0 and length 0 stands for a message that points nowhere. That is a statement about the three as a group, but the code treats them as three unrelated numbers and copies each straight into its property.

The optional parameters make this easy to trip over. Each has its own default, so a caller can name one and leave the rest. With length: 5 and no position, the present lines produce Position -1, PositionOffset 0 and Length 5. The position says there is no location while the length says there are five characters to mark. Code that looks at Length first and code that looks at Position first will disagree about the same message.

The second gap is a negative position other than -1. Passing position -5, positionOffset 2 and length 4 today gives back exactly -5, 2 and 4. Nothing in the constructor gives -5 a meaning, yet a reader that compares Position with -1 will take it for a real place and try to go there. I read every value below zero as the absence of a location, because a position counts into a source and cannot start before it. That reading is an inference on my part, so it is worth checking that no caller packs other information into the sign of the number.

The third gap is the length itself. It is a signed short, so a caller that works out an end minus a start in the wrong order can hand over -3, and the property reports -3. A link cannot cover fewer than zero characters. The position in such a message is still useful, though, so I want to keep it and report a length of 0 instead of throwing the whole location away.

I considered throwing an ArgumentOutOfRangeException for these inputs. For a type that carries compilation messages that seems the wrong trade: the text and severity are what the user most needs, and losing them because the link is malformed would hide the actual problem. Callers that pass odd values today get a message back, and they should go on getting one. Settling the values quietly in the constructor keeps that, and only the link part changes.

I also considered leaving the stored values raw and correcting them in the property getters. That would spread one rule over three places, each having to consult the position. The properties have private setters and the constructor is where they are filled, so deciding once there is simpler and keeps the three values consistent from the moment the object exists. A plain branch says it best: below zero, all three take their no-location values; otherwise the position and offset are taken as given and only the length is held at zero or above.

With the new lines, length: 5 without a position gives -1, 0 and 0. The -5, 2, 4 case gives -1, 0 and 0 as well. Position 120 with offset 2 and length -3 gives 120, 2 and 0, while position 120 with offset 2 and length 4 still gives 120, 2 and 4. Position 0 has to count as a real location, so the comparison is strictly below zero; a message at the very start of a source keeps its offset and length.

I leave a negative offset on a real position alone. The offset is signed and is applied relative to a position, so a step backwards could be deliberate, and I see nothing in the constructor that rules it out. Clamping it would move the link to a different place without any evidence that the caller was mistaken. A negative length has no such sensible reading, which is why the two are treated differently.

The value -1 is now needed both as the default of the parameter and as the result of the branch, so I give it a name, NoPosition, and use it in both spots. It can stay private, since a default parameter value is a constant copied into the calling code, and the value itself is unchanged. Callers already built against the old default therefore pass the same number as before. For the length, Math.Max has an overload for two shorts, so casting the zero to short keeps the result a short and avoids a conversion back.

The documentation has to follow. The parameter descriptions say only that these are the message position, offset and length, and the property summaries say no more than that they belong to the message link. I spell out what a negative position means, that the other two are then ignored, and what each property returns when there is no location. The old comment on the defaults moves into the branch, where it describes what the code enforces and not merely what the defaults happen to be.

Tests should pin down the boundary first: position -1 and position 0, each with a non-zero offset and length, because that is where the two branches meet. Beyond that I would check a position below -1, a length given by name without a position, and a negative length on a real position. One ordinary message with a positive position, offset and length should come back unchanged, and a negative offset on a real position should be kept, so that nobody later clamps it by analogy with the length. In the malformed cases it is also worth asserting that Text, Severity and IsDeniedSave still hold what was passed.

@@ -9,6 +9,11 @@
     /// </summary>
     public class Message : IMessage
     {
+        /// <summary>
+        /// The position of a message that points at no source location.
+        /// </summary>
+        private const long NoPosition = -1;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="Message" /> class for a message that does
         /// not deny saving and points at no source location.
@@ -26,24 +31,42 @@
         /// <param name="text">The message text.</param>
         /// <param name="severity">The message severity.</param>
         /// <param name="isDeniedSave">If is true the save project must be denied.</param>
-        /// <param name="position">The message position.</param>
-        /// <param name="positionOffset">The message position offset.</param>
-        /// <param name="length">The message length.</param>
+        /// <param name="position">
+        /// The message position. Any negative value means that the message points at no source location.
+        /// </param>
+        /// <param name="positionOffset">
+        /// The message position offset. Ignored if the message points at no source location.
+        /// </param>
+        /// <param name="length">
+        /// The message length. Ignored if the message points at no source location. A negative length
+        /// is taken as 0.
+        /// </param>
         [SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", 
             Justification = "The parameter name is correct.")]
         public Message(int projectHandle, Guid objectGuid, string text, Severity severity, bool isDeniedSave,
-            long position = -1, short positionOffset = 0, short length = 0)
+            long position = NoPosition, short positionOffset = 0, short length = 0)
         {
-            // Position -1 with offset 0 and length 0 are the defaults for a message that points at
-            // no source location.
             ProjectHandle = projectHandle;
             ObjectGuid = objectGuid;
             Text = text;
             Severity = severity;
             IsDeniedSave = isDeniedSave;
-            Position = position;
-            PositionOffset = positionOffset;
-            Length = length;
+
+            if (position < 0)
+            {
+                // A message that points at no source location always has position -1, offset 0 and
+                // length 0, so that the three values never contradict each other.
+                Position = NoPosition;
+                PositionOffset = 0;
+                Length = 0;
+            }
+            else
+            {
+                // The position is still useful if the length is not, so only the length is corrected.
+                Position = position;
+                PositionOffset = positionOffset;
+                Length = Math.Max(length, (short)0);
+            }
         }
 
         /// <summary>
@@ -73,16 +96,26 @@
         /// <summary>
         /// The length of message link
         /// </summary>
+        /// <value>
+        /// The length, which is never negative. Will be 0 if this message points at no source location.
+        /// </value>
         public short Length { get; private set; }
 
         /// <summary>
         /// The position of message link
         /// </summary>
+        /// <value>
+        /// The position. Will be -1 if this message points at no source location, and is never any
+        /// other negative value.
+        /// </value>
         public long Position { get; private set; }
 
         /// <summary>
         /// The offset of message link
         /// </summary>
+        /// <value>
+        /// The offset as it was passed. Will be 0 if this message points at no source location.
+        /// </value>
         public short PositionOffset { get; private set; }
 
         /// <summary>
